When the player opens the UC float menu (the SDK reports -700), the game only writes a log line and keeps running underneath. Gameplay time and audio carry on behind the SDK screen. Escape still asks the platform interface to exit, which stacks an exit request on top of the SDK's own screen.

The game should pause while an SDK screen covers it and resume as it was once the SDK hands control back. Escape should be left alone while that screen is up. Games that manage pausing themselves need a way to opt out of the pausing, and the game should be able to ask whether an SDK screen is currently shown.

Today every SDK callback arrives as one JSON string, and the switch hands it to a handler by callbackType. The float menu handler receives code -700 when the user opens the SDK UI and -701 when they close it. Both branches only call log. Nothing else in the class reacts, so the game keeps simulating and playing sound while the SDK's own screen is on top of it.

Update has the same blind spot. It checks Escape and IsLogined and then calls GetPlatformInterface().Exit(). That happens whether or not the float menu is open, so pressing Escape inside the SDK menu also fires the game's exit request. Those are two overlays competing for one key press.

The cause is simple: the class never remembers that an SDK screen is up. The -700 and -701 codes give exactly that information and it is thrown away. My fix is to keep that state in the class itself. One private flag says whether an SDK screen is shown. Two private helpers flip it. The one that marks the screen as shown also pauses the game. The one that marks it as closed undoes the pause.

For pausing I use Time.timeScale and AudioListener.pause, both from UnityEngine, which the file already imports. Setting the time scale to zero stops time-scaled gameplay without touching the UI event loop, and pausing the listener silences audio.

The important part is restoring what was there before rather than forcing fixed values. A game might already be in slow motion or have its audio muted for its own reasons. So the helper saves the current time scale and listener state before overwriting them, and restores those saved values later.

Here is one example. Take a game running at timeScale 1 with audio playing. Under the present lines, a FloatMenu callback with code -700 logs "user opened the SDK UI" and nothing else, so time stays 1 and audio keeps playing. Under the new lines, the same callback sets timeScale to 0 and pauses the listener. The later -701 callback puts timeScale back to 1 and unpauses.

Here is a second example. A game sits at timeScale 0.5 with the listener already paused. It gets -700, so timeScale goes to 0 and the listener stays paused. On -701 it returns to 0.5 with the listener still paused, not to a blanket 1 and unpaused.

Several cases need care. If the SDK sends -700 twice, the second call must not overwrite the saved values with the zero the first call set. The enter helper therefore returns early when the flag is already set. The leave helper likewise returns early when nothing is shown, so a stray close does not clobber the time scale.

I also keep a separate flag that records whether the pause was actually applied. A public field lets games that handle pausing themselves switch the behaviour off. If that field is toggled while a screen is open, the second flag makes sure the helper restores exactly what it changed and no more. The new public field follows the existing m_NeedLogin and m_NeedCreateFloat style and defaults to true. I add a small public accessor so game code can ask whether an SDK screen is shown, and the raw flag stays private.

The weaker point is that -701 might never arrive. The user could log out or pay from inside the float menu, and the SDK probably reports the outcome of that flow instead of a close code. If the class waited only for -701, the game could stay frozen.

So I treat results that mean the SDK has returned control as a close as well. Those are the Login result (any code, including -600 for the login UI being dismissed), the Logout result, the Pay callback, the UserCenter callback, the UPointCharge callback and an ExitSDK callback other than -702. These are probably the points where an SDK screen closes. Because the leave helper does nothing when no screen is marked as shown, calling it from all of them is harmless in the common case. I leave EnterUI and the VIP callbacks alone, because nothing in this class says they mark a screen closing.

Update changes in two ways. Escape calls Exit only when logged in and no SDK screen is shown, so the SDK keeps its own back handling while its menu is up. The float button creation also waits until no SDK screen is shown, and the comment there now says so. In practice the login result already clears the state before the flag for the button is set, so this mostly guards against an odd ordering.

The -702 path still calls Application.Quit without restoring anything, since the process is ending. I also keep every existing log text, the order of SetInited before OnInitSDK, and the call to the single-string OnLogout overload. The header comment must describe the pause and the narrowed Escape rule, or it becomes false.

I considered other options. I could pause from the platform interface around Exit(). That covers only the exit dialog and misses the float menu, which is the one case the SDK tells us about explicitly. I could also rely on OnApplicationPause, but the float menu is probably an overlay and not a separate activity, so Unity would not pause on its own. Reacting to the callbacks already dispatched here is the most direct fit for this class.

A test should drive OnUCGameSdkCallback with JSON strings. The test should check that -700 followed by -701 returns timeScale to its prior non-default value, and that a repeated -700 keeps that saved value. A Logout or Pay result while the menu is open should release the pause. With the opt-out field set to false, timeScale must stay unchanged while the accessor still reports the screen. The test should also confirm that Escape no longer reaches Exit while the menu is shown.

@@ -3,8 +3,13 @@
  * dispatches it on callbackType to a handler for that event; unknown types fall through and are
  * ignored. Successful init marks the interface initialised and raises the base init event.
  * Successful login raises the login event and flags the float button for creation, which Update
- * carries out once a login is seen. Successful logout destroys the button. An exit callback with
- * code -702 quits the application, and Escape while logged in asks the platform interface to exit.
+ * carries out once a login is seen and no SDK screen is shown. Successful logout destroys the
+ * button. While one of the SDK's own screens covers the game (the float menu reports -700 when it
+ * opens and -701 when it closes), time scale drops to zero and audio is paused, unless that is
+ * switched off; both are restored to their earlier values when the SDK hands control back. Any
+ * login, logout, pay, user centre, U point charge or non-quitting exit result also counts as the
+ * SDK handing control back. An exit callback with code -702 quits the application, and Escape
+ * while logged in and with no SDK screen shown asks the platform interface to exit.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -15,6 +20,12 @@
 {
 	public bool m_NeedLogin = false;
 	public bool m_NeedCreateFloat = false;
+	// When true, time and audio are paused while an SDK screen covers the game.
+	public bool m_PauseDuringSDKUI = true;
+	private bool m_SDKUIShown = false;
+	private bool m_PausedBySDKUI = false;
+	private float m_SavedTimeScale = 1f;
+	private bool m_SavedAudioPause = false;
 	public void OnUCGameSdkCallback(string jsonstr)
 	{
 		log ("UCCallbackMessage - OnUCGameSdkCallback message: jsonstr=" + jsonstr);
@@ -84,13 +95,15 @@
 
 	private void Update()
 	{
-		if ( Input.GetKeyDown( KeyCode.Escape) && GetPlatformInterface().IsLogined())
+		// Escape is left to the SDK while one of its screens is shown, so the exit request is
+		// not stacked on top of it.
+		if ( Input.GetKeyDown( KeyCode.Escape) && GetPlatformInterface().IsLogined() && !m_SDKUIShown)
 		{
 			GetPlatformInterface().Exit();
 		}
-		// The float button waits for a frame where IsLogined is true, then is made only once
-		// because the flag is cleared first.
-		if (m_NeedCreateFloat && GetPlatformInterface().IsLogined())
+		// The float button waits for a frame where IsLogined is true and no SDK screen is shown,
+		// then is made only once because the flag is cleared first.
+		if (m_NeedCreateFloat && GetPlatformInterface().IsLogined() && !m_SDKUIShown)
 		{
 			m_NeedCreateFloat = false;
 			UCGameSdk.createFloatButton();
@@ -100,6 +113,8 @@
 	
 	private void OnLoginResult(int code, string msg)
 	{
+		// Any login result means the login UI has handed control back to the game.
+		LeaveSDKUI("Login");
 		if(code == 0)
 		{
 			string sid = UCGameSdk.getSid();
@@ -120,6 +135,7 @@
 
 	private void OnLogout(int code, string msg)
 	{
+		LeaveSDKUI("Logout");
 		if (code == 0){
 			UCGameSdk.destroyFloatButton();
 			// Calls the single-string OnLogout overload, not this one.
@@ -136,22 +152,27 @@
 		if(code == -700)
 		{
 			log("user opened the SDK UI");
+			EnterSDKUI("FloatMenu");
 		}
 		else if (code == -701)
 		{
 			log("user closed the SDK UI, backed to game UI");
+			LeaveSDKUI("FloatMenu");
 		}
 	}
 
 	private void OnPayCallback(int code, JsonData jsonOrder)
 	{
 		log(string.Format("UCCallbackMessage - OnPayCallback: code={0}", code));
+		LeaveSDKUI("Pay");
 	}
 
 	private void OnUserCenter(int code, string msg){
+		LeaveSDKUI("UserCenter");
 	}
 	private void OnUPointCharge(int code, string msg)
 	{
+		LeaveSDKUI("UPointCharge");
 		
 	}
 
@@ -176,6 +197,52 @@
 		{
 			Application.Quit();
 		}
+		else
+		{
+			LeaveSDKUI("ExitSDK");
+		}
+	}
+
+	public bool IsSDKUIShown()
+	{
+		return m_SDKUIShown;
+	}
+
+	// Marks an SDK screen as covering the game; a second call before it closes is ignored so
+	// the saved time scale and audio state are not overwritten.
+	private void EnterSDKUI(string source)
+	{
+		if (m_SDKUIShown)
+		{
+			return;
+		}
+		m_SDKUIShown = true;
+		log ("SDK UI shown by " + source);
+		if (m_PauseDuringSDKUI)
+		{
+			m_SavedTimeScale = Time.timeScale;
+			m_SavedAudioPause = AudioListener.pause;
+			Time.timeScale = 0f;
+			AudioListener.pause = true;
+			m_PausedBySDKUI = true;
+		}
+	}
+
+	// Restores exactly what EnterSDKUI changed; does nothing when no SDK screen is shown.
+	private void LeaveSDKUI(string source)
+	{
+		if (!m_SDKUIShown)
+		{
+			return;
+		}
+		m_SDKUIShown = false;
+		log ("SDK UI closed, reported by " + source);
+		if (m_PausedBySDKUI)
+		{
+			Time.timeScale = m_SavedTimeScale;
+			AudioListener.pause = m_SavedAudioPause;
+			m_PausedBySDKUI = false;
+		}
 	}
 
 	private void log(string msg)
